The text of a validation report hides things its reader needs. When the short form runs out of room it ends in a bare "…", so nobody can tell whether one warning or forty errors are missing, and it does this even when the whole text would just have fit. A message raised many times reads as if it came up once. A smoke-level report without a smoke result says nothing about it. The texts should state how many errors and warnings were left out, how often a message came up, and that the smoke result is absent. The error and warning lists, acceptance and the byte limit must stay as they are.

The report is the only thing a package author or server operator has to work from after a rejection, so what its text leaves unsaid matters. Three facts go missing between the report and its text: how much was cut, how often a message came up, and whether the smoke stage produced anything at all. All three are known to the report, or could be, at the moment the text is built.

The cut is the most visible case. ToShortText walks the errors and then the warnings, and at the first line that would pass maxBytes - 8 it writes "…" and stops. That mark says something is missing, but not what. Because errors come first, a cut among the warnings is harmless and a cut among the errors is not, and the reader cannot tell the two apart. I want the closing line to give both numbers, in the form "… 9 errors and 4 warnings left out".

A longer closing line needs more spare room than 8 bytes, and its length depends on the numbers in it. I could reserve a generous constant, but that is either wasteful or wrong for large counts. The counts only go down as lines are taken in, so the closing line for everything left out is the longest one possible. LeftOut(0) gives exactly that line, and its UTF-8 size is a safe reserve. Any later LeftOut(shown) is as long or shorter: digits can only drop, a plural can become a singular, and a part that reaches zero disappears.

A bigger reserve has a cost if it applies to every report: text that fits today could suddenly be cut. The present loop already has a mild form of this, since it holds 8 bytes back even when nothing follows. So I build the whole text first and return it when it is within maxBytes. With the default of 2000, a report of 1995 bytes is cut today, because its last line with the newline reaches 1996 and the limit is 1992. With the new check it comes back whole, and the reserve only matters once a cut is certain.

Take 30 errors whose lines are 90 ASCII characters each, 91 with the newline, plus 4 short warnings. Today 21 lines make 1911 bytes, the 22nd would make 2002, and the text ends in "…". Under the new rule the reserve is 37 bytes, the size of "… 30 errors and 4 warnings left out", so the limit is 1963. The same 21 errors fit, and the text ends in "… 9 errors and 4 warnings left out". That is 36 bytes more, 1947 in all, well inside the 2000.

Very small budgets need care. At maxBytes of 40 that 37-byte reserve would leave no room for any message, and at 20 the closing line alone would break the promise of the method. I therefore use the counts only when the reserve is at most a quarter of maxBytes. Otherwise the bare "…" and its 8 spare bytes stay as they are. For the example above, the counts appear from 148 bytes upward. A message that is itself longer than the budget is still left out whole; it now at least shows up in the count.

The second gap is in Error and Warning. Both check Contains and silently drop a message that is already there. Keeping one copy is right, but the number is lost, and a warning raised for one script reads the same as one raised for fifty. The validator passes issue messages and smoke problems through these methods, so repeats are probably common. If Warning("sprite missing") is called three times, the text today is "warning: sprite missing"; it becomes "warning: sprite missing (3 times)". A message raised once keeps its plain line.

I considered putting the count into the stored message, but Errors and Warnings are public lists and code elsewhere may compare or forward their entries. A changed entry would also defeat the Contains check on the next call. Two private dictionaries beside the lists avoid both problems. They hold only the extra occurrences, so a message put straight into a list, without going through these methods, counts as its first occurrence, and a later Error call with the same text makes it two.

Both text forms need the same line format, and today each one spells out the "error: " and "warning: " prefixes for itself. I let one private Lines() produce them in the existing order, errors then warnings, so the full and the short text cannot drift apart. The accepted or rejected header is untouched, since something may read it by its fixed shape.

The third gap is the smoke line. ToText prints it only when Smoke is set, and a report at the smoke level without a result is silent. The validator returns before the smoke stage when earlier checks leave errors, so this is the normal outcome of a rejection at that level. I print "smoke: no result" there. I avoid "not run", because an exception during the stage probably leaves the field empty too. Reports at lower levels print nothing extra, as nobody asked them for a smoke test.

Tests should pin down that a repeated message stays a single list entry while its line carries the count, that a text of exactly maxBytes comes back whole, and that one byte more gives a closing line whose numbers and shown lines add up to the totals. They should also check that the UTF-8 size never passes the limit for non-ASCII messages, that a small budget still ends in the bare mark, and that "smoke: no result" appears at the smoke level only. An empty report must still give an empty short text.

@@ -50,50 +50,91 @@
     public GameTypeSummary? Summary;
     public ContentSmokeTest.Result? Smoke;
 
+    // How many more times a message came up after the one kept in the list.
+    private readonly Dictionary<string, int> _errorRepeats = [];
+    private readonly Dictionary<string, int> _warningRepeats = [];
+
     /// <summary>
     /// Warnings never block acceptance; only errors do.
     /// </summary>
     public bool Accepted => Errors.Count == 0;
+
+    /// <summary>One line per message, errors first, with a count on repeated ones.</summary>
+    private IEnumerable<string> Lines() =>
+        Errors.Select(e => Line("error: ", e, _errorRepeats))
+            .Concat(Warnings.Select(w => Line("warning: ", w, _warningRepeats)));
+
+    private static string Line(string prefix, string message, Dictionary<string, int> repeats) =>
+        repeats.TryGetValue(message, out int more) ? $"{prefix}{message} ({more + 1} times)" : prefix + message;
 
     public string ToText()
     {
         var sb = new StringBuilder();
         // The header line shows the level as its number, such as "(level 2)".
         sb.Append(Accepted ? "Accepted" : "Rejected").Append(" (level ").Append((int)Level).Append(")\n");
-        foreach (var e in Errors) sb.Append("error: ").Append(e).Append('\n');
-        foreach (var w in Warnings) sb.Append("warning: ").Append(w).Append('\n');
+        foreach (var line in Lines()) sb.Append(line).Append('\n');
         if (Smoke != null)
             sb.Append($"smoke: {Smoke.Ticks} ticks, p99 {Smoke.P99TickMs:0.00} ms/tick, peak {Smoke.PeakActors} actors, " +
                       $"peak {Smoke.PeakCallInstructions:N0} instructions/call and {Smoke.PeakTickInstructions:N0}/tick\n");
+        else if (Level >= ValidationLevel.Smoke)
+            sb.Append("smoke: no result\n");
         return sb.ToString();
     }
 
     /// <summary>
     /// The same report cut to fit within maxBytes of UTF-8. Errors come
-    /// first, then warnings.
+    /// first, then warnings. When something is cut, the closing line tells
+    /// how many of each were left out.
     /// </summary>
     public string ToShortText(int maxBytes = 2000)
     {
         var sb = new StringBuilder();
-        foreach (var line in Errors.Select(e => "error: " + e).Concat(Warnings.Select(w => "warning: " + w)))
+        string whole = string.Join("\n", Lines()).TrimEnd('\n');
+        if (Encoding.UTF8.GetByteCount(whole) <= maxBytes) return whole;
+
+        // The counts only shrink as lines are taken in, so the closing line for everything is the
+        // longest one. A budget too small for it gets a bare "…" and keeps 8 bytes spare.
+        int closing = Encoding.UTF8.GetByteCount(LeftOut(0));
+        bool counted = closing <= maxBytes / 4;
+        int spare = counted ? closing : 8;
+        int shown = 0;
+        foreach (var line in Lines())
         {
             string next = line + "\n";
-            // Keeps 8 bytes spare so the closing "…" line, 4 bytes in UTF-8, still fits within
-            // maxBytes.
-            if (Encoding.UTF8.GetByteCount(sb.ToString() + next) > maxBytes - 8)
+            if (Encoding.UTF8.GetByteCount(sb.ToString() + next) > maxBytes - spare)
             {
-                sb.Append("…\n");
+                sb.Append(counted ? LeftOut(shown) : "…").Append('\n');
                 break;
             }
             sb.Append(next);
+            shown++;
         }
         // The last newline is trimmed, so the result never ends in an empty line.
         return sb.ToString().TrimEnd('\n');
     }
 
     /// <summary>
-    /// Repeated messages are kept once, so the same error found twice reads once.
+    /// Repeated messages are kept once in the list; the texts show how often they came up.
     /// </summary>
-    internal void Error(string message) { if (!Errors.Contains(message)) Errors.Add(message); }
-    internal void Warning(string message) { if (!Warnings.Contains(message)) Warnings.Add(message); }
+    internal void Error(string message) => Add(Errors, _errorRepeats, message);
+    internal void Warning(string message) => Add(Warnings, _warningRepeats, message);
+
+    private static void Add(List<string> messages, Dictionary<string, int> repeats, string message)
+    {
+        if (messages.Contains(message))
+            repeats[message] = repeats.GetValueOrDefault(message) + 1;
+        else
+            messages.Add(message);
+    }
+
+    /// <summary>The closing line of a cut report after the first shown messages.</summary>
+    private string LeftOut(int shown)
+    {
+        int errors = Math.Max(Errors.Count - shown, 0);
+        int warnings = Errors.Count + Warnings.Count - shown - errors;
+        var parts = new List<string>();
+        if (errors > 0) parts.Add(errors == 1 ? "1 error" : errors + " errors");
+        if (warnings > 0) parts.Add(warnings == 1 ? "1 warning" : warnings + " warnings");
+        return "… " + string.Join(" and ", parts) + " left out";
+    }
 }
